An unused text criterion in the user template filter can reach us as an empty or whitespace-only string. Today such a value is kept as it is, so it looks like a real condition, even though an unset criterion is meant to be null. Blank text in any of the eight text criteria should count as not set and read back as null, while any other text stays exactly as given. Code holding a filter should also be able to ask whether it narrows anything at all, whether it narrows by client, and whether it narrows by country, without checking every field itself.

The convention of this class is stated in its header: the constructor sets all twelve values to null, so a fresh instance carries no criterion. Null is therefore the one way to say that a filter field is unused. Everything that consumes the filter has to rely on that, because no separate marker tells it which fields the caller meant to fill in.

The text setters do not uphold the convention. Each one stores whatever it receives, as in the TemplateName setter, which simply assigns value to _TemplateName. An empty string is not null, so a field that somebody left blank in a search form becomes indistinguishable from a field that carries a condition. The same holds for the branch, groups, departments and four country values.

Take ClientGroups set to an empty string. Under the present lines the getter returns that empty string, and a consumer testing it against null concludes that the search is restricted to some group. What happens then depends on the lookup code, which I still have to check; it probably either compares with an empty value and finds nothing, or has its own guard for blanks. With the new setter the getter returns null, and the question does not arise.

The second half of the need follows from the first. With twelve independent values, anyone who wants to know whether the filter restricts anything has to list all of them, and a list kept outside this class goes stale as soon as a criterion is introduced. The class that owns the criteria is the natural place for that answer. It is also only a reliable answer once blanks are gone, which is why I treat the two as one piece of work.

For the blanks I route all eight text setters through one private helper, NullIfBlank, which returns null for null, empty or whitespace-only input and otherwise returns the value it was given. Doing this at the setter means the state is right from the moment it is assigned, whether the value comes from hand-written code or from a binder that goes through the public properties. The getters stay plain reads of their fields.

The alternative is to leave the setters alone and have only the new questions treat blanks as unset. I reject that because the object would then contradict itself: it would say that it has no criteria while ClientBranch still returned an empty string. A consumer reading the property directly would keep seeing the false condition, and that consumer is the one with the problem in the first place.

I deliberately do not trim text that has content. A TemplateName of two spaces, the word salary and one more space keeps those spaces under both the present and the new lines. Whether the surrounding spaces matter to a name search is for the lookup to decide, and removing them here would alter results for input that is legitimate today. The same restraint applies to groups and departments: a string holding only separators is not blank, so it stays as it is, since this class knows nothing about a list format.

For the questions I provide three methods, from the widest to the narrowest. HasCriteria covers everything, HasClientCriteria covers every value except the template name, and HasCountryCriteria covers residence, birthplace and both citizenship countries. Each wider one calls the narrower one, so every criterion is named exactly once across the three and the answers cannot disagree with each other.

The division follows what the criteria describe. TemplateName is about the template itself, while the rest are about the client who owns it. A lookup can probably use that to leave out client data when only a name is given, and country conditions are likely to need client details of their own. I am not relying on any such use, though; each method is simply a true statement about the filter.

They are methods rather than read-only properties for a practical reason. A filter like this is probably bound from a request or serialized to one, and property-based tools would pick up a computed property as though it were a thirteenth field. That would alter the payload for no benefit. Methods keep the set of public properties exactly as it is, so the shape of the data stays put.

The nullable values need care because false and the zero member of an enum are real conditions. Setting IsBankEmployee to false asks for clients who are not employees, so HasClientCriteria has to answer true. That is why it uses HasValue and never looks at the value itself. The text values are compared with null only, which is sufficient because the setters no longer let a blank through.

A second example shows the country side. Suppose a filter has only ClientCitizenCountry2 set, to three spaces. Under the present lines the property returns those three spaces and looks like a second citizenship condition. Under the new lines it returns null, and all three methods return false. If the same property is set to a country code, the code comes back unchanged and all three return true, even when ClientCitizenCountry is null, because each citizenship field counts on its own.

There is one visible difference for callers: a blank string written to one of these properties no longer reads back as the same blank string. Code that passes an empty string to look for clients with an empty branch or country would lose that condition. I consider such a use unlikely, given that null is the documented resting state, but the lookup is worth checking for it. Passing null behaves as it does now, so the constructor's assignments still give an empty filter. The header's remark that nothing validates or parses the strings also needs to mention the new treatment of blanks.

Tests should pin down that a fresh instance answers false to all three questions, and that each of the eight text properties turns an empty and a whitespace-only value into null while returning padded text untouched. Each criterion should then be set alone, with the expected answers checked: TemplateName makes only HasCriteria true, a branch makes the two wider methods true, and a country makes all three true. False for each flag deserves its own case, since that is the mistake a later rewrite would most easily make.

@@ -2,7 +2,10 @@
  * Filter for looking up user templates by template name and client attributes: status, residence,
  * branch, groups, departments, employee and bank-relation flags, and several country fields. Each
  * field is a nullable type or a string. The constructor sets all twelve to null, so a fresh
- * instance carries no criterion. Nothing here validates or parses the strings.
+ * instance carries no criterion. A string that is empty or only white space also counts as no
+ * criterion: the setters store it as null. Any other text is kept exactly as given, and nothing
+ * here validates or parses it. HasCriteria, HasClientCriteria and HasCountryCriteria tell which
+ * part of the filter is in use; a new criterion has to be added to the narrowest one it fits.
  */
 #region
 
@@ -68,7 +71,7 @@
         public string TemplateName
         {
             get { return this._TemplateName; }
-            set { this._TemplateName = value; }
+            set { this._TemplateName = NullIfBlank(value); }
         }
 
         public ClientStatus? ClientStatus
@@ -86,19 +89,19 @@
         public string ClientBranch
         {
             get { return this._ClientBranch; }
-            set { this._ClientBranch = value; }
+            set { this._ClientBranch = NullIfBlank(value); }
         }
 
         public string ClientGroups
         {
             get { return this._ClientGroups; }
-            set { this._ClientGroups = value; }
+            set { this._ClientGroups = NullIfBlank(value); }
         }
 
         public string ClientDepartments
         {
             get { return this._ClientDepartments; }
-            set { this._ClientDepartments = value; }
+            set { this._ClientDepartments = NullIfBlank(value); }
         }
 
         public bool? IsBankEmployee
@@ -116,25 +119,79 @@
         public string ClientResidenceCountry
         {
             get { return this._ClientResidenceCountry; }
-            set { this._ClientResidenceCountry = value; }
+            set { this._ClientResidenceCountry = NullIfBlank(value); }
         }
 
         public string ClientBirthplaceCountry
         {
             get { return this._ClientBirthplaceCountry; }
-            set { this._ClientBirthplaceCountry = value; }
+            set { this._ClientBirthplaceCountry = NullIfBlank(value); }
         }
 
         public string ClientCitizenCountry
         {
             get { return this._ClientCitizenCountry; }
-            set { this._ClientCitizenCountry = value; }
+            set { this._ClientCitizenCountry = NullIfBlank(value); }
         }
 
         public string ClientCitizenCountry2
         {
             get { return this._ClientCitizenCountry2; }
-            set { this._ClientCitizenCountry2 = value; }
+            set { this._ClientCitizenCountry2 = NullIfBlank(value); }
+        }
+
+        /// <summary>
+        /// Tells whether the filter narrows the lookup at all, by template name or by any client
+        /// attribute.
+        /// </summary>
+        /// <remarks>
+        /// This and the two checks below are methods, not properties, so that binding and
+        /// serialization do not take them for further filter fields.
+        /// </remarks>
+        public bool HasCriteria()
+        {
+            return this.TemplateName != null
+                || this.HasClientCriteria();
+        }
+
+        /// <summary>
+        /// Tells whether any client attribute is set, the countries included. The template name
+        /// does not count.
+        /// </summary>
+        /// <remarks>
+        /// A flag set to false is a criterion just like one set to true; only null is unset.
+        /// </remarks>
+        public bool HasClientCriteria()
+        {
+            return this.ClientStatus.HasValue
+                || this.ClientResidence.HasValue
+                || this.ClientBranch != null
+                || this.ClientGroups != null
+                || this.ClientDepartments != null
+                || this.IsBankEmployee.HasValue
+                || this.IsRelatedToBank.HasValue
+                || this.HasCountryCriteria();
+        }
+
+        /// <summary>
+        /// Tells whether a residence, birthplace or citizenship country is set. Each of the two
+        /// citizenship countries counts on its own.
+        /// </summary>
+        public bool HasCountryCriteria()
+        {
+            return this.ClientResidenceCountry != null
+                || this.ClientBirthplaceCountry != null
+                || this.ClientCitizenCountry != null
+                || this.ClientCitizenCountry2 != null;
+        }
+
+        /// <summary>
+        /// Turns blank text into null, the only value that means "not set". Text with any content
+        /// is returned unchanged, surrounding spaces included.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
